The doctor filter checks on the medical-centre page cannot tell a working second filter from one that is ignored. The gender step leaves one doctor, and the interest step that follows expects that same doctor, so a stale list would pass. Nothing checks that clearing the gender brings everyone back either.

Cover the filter properly. Each interest on offer should find the doctor who has it, even when an earlier filter had hidden that doctor, and that doctor's profile should list the interest. Clearing the gender should restore the full list. Every existing check should stay.

The filter section of MedicalCentreAndDoctorDetails runs two rounds against the same lstDoctors layout. In the first it taps FrameMale and applies, and expects a single doctor. In the second it taps FrameAll, picks the interest at index 2, applies, and expects a single doctor again. Both rounds expect the same name, and that is where the trouble sits.

Take a page that handles the first filter result but drops every later one. After the first round the list holds only the second of the two doctors. The second round changes nothing, the list still holds that doctor, and the assertion passes. The comment there says that the same doctor remaining shows that the interest matched, and that conclusion does not follow. The row was already there before the interest was chosen.

A second kind of mistake is hidden in the same way. If the page narrowed the rows already on screen instead of starting again from all the doctors, the interest round would begin with one row and end with one row. The present expectation is met there too, although a user who moved from a gender to an interest would miss doctors who should appear.

What exposes both faults is a second filter whose right answer is a doctor the first filter removed. The gender step removes the first doctor in the list, so an interest belonging to that doctor is the useful input. I make one theory with a case per interest: women's health and child health point at index 0 of the full list, sports medicine at index 1.

With women's health as the input, a page that ignores the second result still shows the doctor at index 1 while the new case expects the one at index 0, so it fails. A page that narrows the visible rows ends up with none, and that fails as well. On a page that works, the list becomes exactly the doctor at index 0. Under the present steps, which use only index 2 of the offered interests, all three of those pages look alike.

The expected doctors are given as positions in the unfiltered list, not as names. Each new test reads that list after choosing the standard consultation and requires it to hold exactly two entries. The existing test already asserts both names in order at that point, so the positions are anchored without spelling out the same fixture data again. DoctorNames is a lazy query over the live children, so I have to copy it with ToList before filtering; otherwise the saved list would change along with the page.

The existing test should keep its own sequence and all of its assertions. I could put the stronger interest into it, but its second round deliberately covers an interest that is not first among those offered, and it then goes on to that doctor's profile. Changing the choice would lose that case. So the round stays, and its comment now says plainly that this assertion alone does not prove the interest was applied and that the interest cases do.

The theory follows the same route as the existing test: gender first, then a reopened filter page. I keep to that route on purpose, because the existing comment singles out the page as reopened after a gender alone, and its first opening may fill the interests differently. Choosing the interest by FilterName with Single also makes a case fail if an interest is missing, is listed twice or carries stray spaces.

Once the right doctor is alone in the list, each case opens the profile. It checks that the full name matches the row and that lblSpecialInterests contains the interest. This ties the filter's answer to what the doctor's own page says, so a filter that returned the right person for an unrelated reason would have less room to hide. I use a contains check because a doctor may list several interests and I do not want to fix the separator here.

Clearing deserves its own test. FrameAll is tapped in the existing flow, but always together with an interest, so its effect alone is never seen. The new test filters by gender, then applies FrameAll by itself and expects the full list in its original order, then filters by gender again. With two doctors the list goes from two to one, back to two, and to one again. The last step shows that clearing leaves the filter usable.

With this many rounds, repeating the controller casts would bury the scenarios. Opening the filter page means finding an ImageButton with no Command and a source containing "filter", and that expression already stands twice. I move opening, applying and the gender round into small methods beside OpenDefaultPractice. The wait for the centre page belongs inside the applying step, since reading the list before that page is current would be a race in every caller.

The profile step moves into a method too, because the theory needs it as well. Its Single call stays, so it still fails when the list holds no doctor row or more than one. These methods are instance methods, except for what is static already, because FindAll and WaitForPage come from the base class and I have not checked whether they are static there.

I leave out a gender combined with an interest that contradicts it. The sensible result is an empty list, but whether the page then shows an empty state or something else is a product question that these lines do not settle. Choosing two interests at once is open in the same way, since it could mean either or both. A test that guesses would fix an answer nobody has chosen.

One thing still has to be checked when this runs: the first two interests probably belong to the first doctor. The second doctor is the one the sports interest finds today, and the offered interests presumably come from the doctors at this practice. If the seeded data says otherwise, the check on the filtered list points straight at the mismatch, and the positions in the theory are the only thing to correct. No application code changes, so nothing outside the tests behaves differently.

@@ -54,22 +54,14 @@
             ChooseType(doctors, "Standard consultation");
             Assert.Equal(new[] { "Dr Amelia Hart", "Dr Ben Okafor" }, DoctorNames(doctors));
 
-            // The filter page, opened for the first time, hands back the gender chosen.
-            ((IButtonController)FindAll<ImageButton>().First(b => b.Command == null && b.Source.ToString().Contains("filter"))).SendClicked();
-            // WaitForPage returns once the filter page is current; tapping FrameMale and applying
+            // The filter page, opened for the first time, hands back the gender chosen, which
             // leaves one of the two doctors.
-            var filters = WaitForPage<SelectFiltersPage>();
-            Tap(filters.FindByName<View>("FrameMale"));
-            ((IButtonController)filters.FindByName<Button>("btnApplyFilters")).SendClicked();
-            // Waiting for the centre page to be current again makes sure the filter result has
-            // reached the lstDoctors layout captured earlier.
-            WaitForPage<MedicalCenterDetails>();
+            FilterByGender("FrameMale");
             Assert.Equal(new[] { "Dr Ben Okafor" }, DoctorNames(doctors));
 
             // Reopened after a gender alone, it offers the interests trimmed: one not first among
             // them finds the doctor whose own list begins with it.
-            ((IButtonController)FindAll<ImageButton>().First(b => b.Command == null && b.Source.ToString().Contains("filter"))).SendClicked();
-            filters = WaitForPage<SelectFiltersPage>();
+            var filters = OpenFilters();
             // The filter page's view model holds the interest list; the order is asserted because
             // the next steps choose an interest by index.
             var interests = (SelectFiltersViewModel)filters.BindingContext;
@@ -79,18 +71,13 @@
             // pass it.
             Tap(filters.FindByName<View>("FrameAll"));
             interests.FilterSelectCommand.Execute(interests.Filters[2]);
-            ((IButtonController)filters.FindByName<Button>("btnApplyFilters")).SendClicked();
-            WaitForPage<MedicalCenterDetails>();
-            // The same single doctor remains, so the interest filter matched on an interest that
-            // is not first in the list offered.
+            ApplyFilters(filters);
+            // The gender filter left this same doctor, so this alone does not prove the interest
+            // was applied; the interest cases in the next test do.
             Assert.Equal(new[] { "Dr Ben Okafor" }, DoctorNames(doctors));
 
-            // Single() also asserts that exactly one doctor row is left after both filters.
-            var row = doctors.Children.OfType<MedicalCenterDoctorListItemView>().Single();
-            ((IButtonController)Descendants(row).OfType<Button>().Single(b => b.Text == "View Profile")).SendClicked();
-            // Descendants walks the row's logical tree to reach its View Profile button; the
-            // doctor page that opens has its own DoctorDetailsViewModel.
-            var doctorPage = WaitForPage<DoctorDetailsPage>();
+            // The doctor page that opens has its own DoctorDetailsViewModel.
+            var doctorPage = OpenOnlyProfile(doctors);
             var doctor = (DoctorDetailsViewModel)doctorPage.BindingContext;
             Assert.Equal("Dr Ben Okafor", doctor.DoctorFullName);
             // The bio is only checked to contain the interest in lower case, while the interests
@@ -103,6 +90,56 @@
             WaitFor(() => practices.Children.Count > 0 ? practices : null);
             Assert.Equal(new[] { "Harbour City Medical Centre", "Newtown Family Practice" },
                 practices.Children.Select(v => ((DoctorMedicalDetails)v.BindingContext).MedicalName));
+        }
+
+        /// <summary>
+        /// Every interest offered finds its doctor, given by position in the unfiltered list. The
+        /// gender filter goes first and hides the doctor at index 0, so those cases pass only when
+        /// the second filter starts again from all the doctors and replaces the first result.
+        /// </summary>
+        [Theory]
+        [InlineData("Women's health", 0)]
+        [InlineData("Child health", 0)]
+        [InlineData("Sports medicine", 1)]
+        public void MedicalCentre_InterestFilter_FindsTheDoctorWithThatInterest(string interest, int doctorIndex)
+        {
+            var (page, _) = OpenDefaultPractice();
+            var doctors = page.FindByName<StackLayout>("lstDoctors");
+            ChooseType(doctors, "Standard consultation");
+            // Copied, because DoctorNames reads the live rows each time it is enumerated.
+            var all = DoctorNames(doctors).ToList();
+            Assert.Equal(2, all.Count);
+            FilterByGender("FrameMale");
+            Assert.Equal(new[] { all[1] }, DoctorNames(doctors));
+
+            var filters = OpenFilters();
+            Tap(filters.FindByName<View>("FrameAll"));
+            var interests = (SelectFiltersViewModel)filters.BindingContext;
+            interests.FilterSelectCommand.Execute(interests.Filters.Single(f => f.FilterName == interest));
+            ApplyFilters(filters);
+            Assert.Equal(new[] { all[doctorIndex] }, DoctorNames(doctors));
+
+            // The doctor found lists the interest on the profile too.
+            var doctorPage = OpenOnlyProfile(doctors);
+            Assert.Equal(all[doctorIndex], ((DoctorDetailsViewModel)doctorPage.BindingContext).DoctorFullName);
+            Assert.Contains(interest, doctorPage.FindByName<Label>("lblSpecialInterests").Text);
+        }
+
+        /// <summary>Clearing the gender brings back every doctor in order, and it can be set again.</summary>
+        [Fact]
+        public void MedicalCentre_ClearedGenderFilter_BringsBackAllDoctors()
+        {
+            var (page, _) = OpenDefaultPractice();
+            var doctors = page.FindByName<StackLayout>("lstDoctors");
+            ChooseType(doctors, "Standard consultation");
+            var all = DoctorNames(doctors).ToList();
+            Assert.Equal(2, all.Count);
+            FilterByGender("FrameMale");
+            Assert.Equal(new[] { all[1] }, DoctorNames(doctors));
+            FilterByGender("FrameAll");
+            Assert.Equal(all, DoctorNames(doctors));
+            FilterByGender("FrameMale");
+            Assert.Equal(new[] { all[1] }, DoctorNames(doctors));
         }
 
         /// <summary>
@@ -193,6 +230,30 @@
             return (page, (DoctorDetailsViewModel)page.BindingContext);
         }
 
+        /// <summary>Clicks the centre page's filter button, known by its image, and waits for the filter page.</summary>
+        SelectFiltersPage OpenFilters()
+        {
+            ((IButtonController)FindAll<ImageButton>().First(b => b.Command == null && b.Source.ToString().Contains("filter"))).SendClicked();
+            return WaitForPage<SelectFiltersPage>();
+        }
+
+        /// <summary>Applies what is chosen on the filter page and returns to the centre page.</summary>
+        void ApplyFilters(SelectFiltersPage filters)
+        {
+            ((IButtonController)filters.FindByName<Button>("btnApplyFilters")).SendClicked();
+            // Waiting for the centre page to be current again makes sure the filter result has
+            // reached its lstDoctors layout.
+            WaitForPage<MedicalCenterDetails>();
+        }
+
+        /// <summary>One whole filter round that taps only the named gender frame.</summary>
+        void FilterByGender(string frameName)
+        {
+            var filters = OpenFilters();
+            Tap(filters.FindByName<View>(frameName));
+            ApplyFilters(filters);
+        }
+
         /// <summary>Taps a type's card; its doctors (or the no-doctors label) replace the types.</summary>
         static void ChooseType(StackLayout doctors, string name)
         {
@@ -212,6 +273,14 @@
         static IEnumerable<string> DoctorNames(StackLayout doctors) =>
             doctors.Children.OfType<MedicalCenterDoctorListItemView>().Select(d => d.regularDoctorsModel.DoctorName);
 
+        /// <summary>Opens the profile of the one doctor listed; Single() fails on none or several.</summary>
+        DoctorDetailsPage OpenOnlyProfile(StackLayout doctors)
+        {
+            var row = doctors.Children.OfType<MedicalCenterDoctorListItemView>().Single();
+            ((IButtonController)Descendants(row).OfType<Button>().Single(b => b.Text == "View Profile")).SendClicked();
+            return WaitForPage<DoctorDetailsPage>();
+        }
+
         static void Tap(View view)
         {
             // Only the first TapGestureRecognizer is used; one with a Command runs it with its
